The virtual desktop panel only finds a saved wallpaper when the desktop's key is written in the hyphenated GUID form. A key saved with braces, without hyphens, or in another GUID spelling leaves that desktop on the normal wallpaper, as if nothing had been picked. Picks saved for desktops that no longer exist are also counted when the rows' choices are built, so a deleted wallpaper chosen only by a closed desktop shows up as a "(missing)" option on every row. Each saved pick should reach its desktop whatever the GUID spelling, and only listed desktops should shape the choices.

Today `Rows` copies `saved` into `picks` with case-insensitive keys and lays the shown rows over them. Each listed desktop then looks itself up by `d.Id.ToString("D")`. The inline comment admits the weakness: a saved key in another form does not match and leaves the row on "". Case is the only difference the comparer forgives. A key that holds the same GUID in braces, without hyphens, or in any other form `Guid` can write is a miss, so the user's pick quietly turns into "keep the normal wallpaper".

The fix belongs where `picks` is built, not in the per-desktop lookup. I want every key in `picks` to already be in the form the rows use. Then the lookup stays one `TryGetValue`, and the shown rows, which carry `DesktopId` in "D" form, keep overriding saved picks as before. A small private helper turns a key into "D" form when `Guid.TryParse` reads it, and leaves it untouched otherwise. A key that is not a GUID keeps its old behaviour: it sits in `picks` and matches no desktop. I considered trying several spellings of each desktop's GUID during the lookup instead. That only covers the forms I think to list, and it leaves `picks` holding keys that mean the same desktop.

Normalising creates one new case. The same desktop may be saved under two spellings, say the "D" form and the braced form, and they now fold onto one key. Dictionary order should not decide which one wins. The key that was already in "D" form should win, because that is the form the panel itself uses. So a key whose normalised form equals itself (ignoring case) always overwrites, and any other spelling only fills an empty slot with `TryAdd`. That gives the same result whichever order `saved` yields them in.

The second gap is in the loop that adds "(missing)" choices. It walks every value in `picks`, including picks whose key names no listed desktop: one closed since the last save, or a key that is not a GUID at all. A deleted wallpaper picked only by such a desktop still gets a "(missing)" entry in the shared `choices` list that every row offers, even though no row shows it. I limit that loop to picks whose key is one of the listed desktops' "D" ids. Those are now the only keys a row can match, so after normalisation this is exactly the set of picks the rows can display.

Example: one desktop with id 11111111-2222-3333-4444-555555555555, a library holding item "abc", and `saved` containing "{11111111-2222-3333-4444-555555555555}" mapped to "abc". Today the row's `ItemId` is "" and it shows the normal wallpaper. With the change the braced key becomes the "D" form and the row's `ItemId` is "abc". The same holds for the key written as 11111111222233334444555555555555.

Second example: desktops as above, `saved` also mapping 99999999-9999-9999-9999-999999999999 to "gone", and no library item with id "gone". Today `choices` ends with "gone  (missing)" and every row offers it. With the change that desktop is not listed, so its pick adds nothing and `choices` holds only the normal-wallpaper entry and "abc". A pick of "gone" saved for a listed desktop still gets its "(missing)" entry, so the case the existing comment describes is kept.

Other output stays as it is. Row order, names, the shared `choices` instance, the label formats, `Hint` and `Signature` are untouched. `DesktopId` is still the "D" form, so the save path probably writes keys back in that form. Whether it also drops the old differently spelled key from settings still has to be checked there, but with the precedence rule above a leftover key cannot override a fresh one. The comment on the `picks` block and the one on the per-desktop lookup both describe the old matching rule, and I rewrite them to say what happens now.

Tests should pin down: a braced key, a hyphenless key and an uppercase key each reach their row; a "D"-form key beats a braced key for the same desktop whichever order the dictionary yields them; a shown row still overrides a saved pick; a non-GUID key matches nothing and adds no choice; a deleted wallpaper picked only by an unlisted desktop adds no "(missing)" entry, while one picked by a listed desktop still does.

@@ -27,22 +27,34 @@
         IReadOnlyDictionary<string, string> saved,
         IEnumerable<VdRowVm>? shown)
     {
-        // Saved picks are copied with case-insensitive keys, then overwritten by what the panel
-        // shows, so an unsaved pick survives a refresh. A null pick becomes "".
-        var picks = new Dictionary<string, string>(saved, StringComparer.OrdinalIgnoreCase);
-        foreach (var row in shown ?? []) picks[row.DesktopId] = row.ItemId ?? "";
+        // Saved picks are copied under the desktop id's "D" form, whatever GUID form the key was
+        // saved in, then overwritten by what the panel shows, so an unsaved pick survives a
+        // refresh. A null pick becomes "".
+        var picks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in saved)
+        {
+            // When one desktop is saved under two spellings, the one already in "D" form wins,
+            // whichever order the dictionary yields them in.
+            var canonical = DesktopKey(key);
+            if (string.Equals(canonical, key, StringComparison.OrdinalIgnoreCase)) picks[canonical] = value;
+            else picks.TryAdd(canonical, value);
+        }
+        foreach (var row in shown ?? []) picks[DesktopKey(row.DesktopId)] = row.ItemId ?? "";
 
         // The empty id comes first and stands for keeping the normal wallpaper or playlist.
         var choices = new List<ItemChoice> { new() { Id = "", Label = NormalWallpaper } };
         choices.AddRange(items.Select(i => new ItemChoice { Id = i.Id, Label = $"{i.Title}  ({i.Kind})" }));
         // A saved wallpaper may have been deleted or removed; the row still has to name it rather than show it as nothing.
-        foreach (var id in picks.Values.Where(id => id.Length > 0).Distinct().Where(id => choices.All(c => c.Id != id)))
+        // Only picks of listed desktops count, so a desktop that is gone, or a key that names no desktop, adds nothing.
+        var listed = desktops.Select(d => d.Id.ToString("D")).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in picks.Where(p => listed.Contains(p.Key)).Select(p => p.Value)
+                     .Where(id => id.Length > 0).Distinct().Where(id => choices.All(c => c.Id != id)))
             choices.Add(new() { Id = id, Label = id + "  (missing)" });
 
         return desktops.Select(d =>
         {
-            // Desktop ids are keyed in the hyphenated "D" form. A saved key in another form does
-            // not match and leaves the row on "".
+            // Desktop ids are keyed in the hyphenated "D" form, which every saved key that reads
+            // as a GUID was turned into above, so braces or missing hyphens still find the row.
             var id = d.Id.ToString("D");
             // Every row shares the same choices list instance.
             return new VdRowVm { DesktopId = id, Name = d.Name, Choices = choices, ItemId = picks.TryGetValue(id, out var pick) ? pick : "" };
@@ -70,4 +82,10 @@
         string.Join("\n", desktops.Select(d => $"{d.Id:N} {d.Name}"))
         + "\n--\n"
         + string.Join("\n", items.Select(i => $"{i.Id} {i.Kind} {i.Title}"));
+
+    /// <summary>
+    /// A saved desktop key in the hyphenated "D" form when it reads as a GUID in any form, otherwise as it was.
+    /// </summary>
+    private static string DesktopKey(string key) =>
+        Guid.TryParse(key, out var guid) ? guid.ToString("D") : key;
 }
